The batch result balance tab always opens on the mole basis, because the first data update selects the mole option unconditionally. Anyone who works in mass has to switch the selector each time the tab starts up, and a host form has no way to ask for anything else.

Let the code that hosts the tab choose the starting basis through a settable InitialBalanceBasis property on the view model, accepting Mole or Mass. It counts only if set before the first data update. When nobody sets it, the tab must still open on mole, and later updates must leave the user's own selection alone.

The starting basis is decided in OnUpdateData. When IsInitialUpdate is true, it hands the path ComponentBalance_MultiMap.Value the fixed string ComponentBalance_MultiMap_1 and then calls the base update. The summary above the selector says option 1 maps ComponentBalanceMode to Mole and option 2 maps it to Mass, so this literal is what makes the tab open on mole. The selector already supports mass. What is missing is any input into that first choice, since the method consults nothing except whether this is the initial update.

I want the choice to be a property on the view model, typed as a small enum with Mole and Mass. A string property taking the option value directly would be shorter, but it would make every host spell ComponentBalance_MultiMap_2 and would let a typo through to the selector. The header says exactly one grid matches only when Value holds one of the two option strings, so a misspelled one would probably leave the tab with neither grid. An enum keeps those strings inside this class and gives hosts names that mean something.

Another route is to drop the initial selection and let the selector show whatever mode the block already has. That changes how the tab opens for everyone, and whether the block has a usable mode at that moment is something I would have to check elsewhere. Keeping the forced first selection and only making its target selectable is the smaller step. Mole is the first enum member and so the default of an unset property, which means the existing view, which only assigns its ViewModelType to this class, keeps opening as it does today without touching the property.

Take two hosts. One leaves InitialBalanceBasis alone: on the first update the present code passes ComponentBalance_MultiMap_1, and the new code passes the same string, because the property reads Mole. The other sets it to Mass before the first update: today there is nothing to set and the tab gets ComponentBalance_MultiMap_1 regardless, whereas with the property it gets ComponentBalance_MultiMap_2, the option that maps to Mass. The mass grid should then be the one that matches, as the header describes.

Timing is the main edge. The value is read only inside the IsInitialUpdate branch, so assigning it afterwards does nothing. I prefer that to reapplying it, because by then the user may have picked a basis and a late assignment should not override that; the property's comment says so plainly. The view model is probably created by the framework from ViewModelType, so a host has to reach the instance before data arrives, and that order still needs checking in whichever form first uses this. An enum value cast from an undefined number falls back to mole, so the selector always receives one of its two known strings.

Two comments need to follow the behaviour. The header says the first update gives the mole option, which becomes true only by default. The selector's summary warns that renaming the option strings means changing the logical tests, and the helper that picks the starting option depends on the same strings, so it belongs in that warning. I leave the strings as literals, as the rest of the class writes them, rather than turning this into a wider cleanup.

A test should pin down three things: an untouched view model selects the mole option on its first update, one set to Mass beforehand selects the mass option, and a second update selects nothing whatever the property holds by then. It is also worth confirming that the selection still happens before the base update runs, since the current order puts it there and I keep it.

@@ -3,8 +3,8 @@
  * basis. Two logical properties each test the selector's Value, and each drives the visibility of
  * one grid per option. When Value holds one of the two option strings, exactly one of
  * grdBasisMole_Visibility and grdBasisMass_Visibility matches. On the first data update only, the
- * selector path is given the mole option before the base update runs. The three read-only
- * properties return the registered values.
+ * selector path is given the option for InitialBalanceBasis (mole unless a host sets it) before
+ * the base update runs. The three read-only properties return the registered values.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,12 +12,21 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchOp
 {
+	/// <summary>
+	/// Basis on which the component balance can be shown when the tab opens.
+	/// </summary>
+	public enum MMBatchOpBalanceBasis
+	{
+		Mole,
+		Mass
+	}
+
 	public class MMBatchOp_Result_Balanc_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
 		/// Option 1 maps ComponentBalanceMode to Mole and option 2 maps it to Mass. The option
 		/// Value strings are what the logical tests below compare against, so renaming them means
-		/// changing those tests too.
+		/// changing those tests and GetInitialOptionValue too.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration ComponentBalance_MultiMap_Property = CxvPropertyDeclaration.Register("ComponentBalance_MultiMap", typeof(MMBatchOp_Result_Balanc_ViewModel), new CxvMultiMapProperty {
 			Variables = {
@@ -45,11 +54,30 @@
 			}
 		});
 
+		/// <summary>
+		/// Basis selected on the first data update; Mole by default. Setting it after that update
+		/// has no effect, so a selection made by the user is never overridden.
+		/// </summary>
+		public MMBatchOpBalanceBasis InitialBalanceBasis {get; set;}
+
+		/// <summary>
+		/// Returns the Value string of the ComponentBalance_MultiMap option that matches
+		/// InitialBalanceBasis. Anything other than Mass gives the mole option.
+		/// </summary>
+		private string GetInitialOptionValue()
+		{
+			if (InitialBalanceBasis == MMBatchOpBalanceBasis.Mass)
+			{
+				return "ComponentBalance_MultiMap_2";
+			}
+			return "ComponentBalance_MultiMap_1";
+		}
+
 		protected override void OnUpdateData()
 		{
 			if (IsInitialUpdate)
 			{
-				ResolveUpdateViewPropertyPath("ComponentBalance_MultiMap.Value", "ComponentBalance_MultiMap_1");
+				ResolveUpdateViewPropertyPath("ComponentBalance_MultiMap.Value", GetInitialOptionValue());
 			}
 			base.OnUpdateData();
 		}
